A banner can outlive the screen that asked for it. If the front screen is closed or destroyed and nothing takes its place, the banner stays up. It also stays when the next front screen has not yet said whether it wants one, and when the detector itself is disabled. In each case players see an ad for a screen they have left. The banner should be hidden, through OnHide, in all of these cases, and enabling the detector again should pick the front screen up afresh. A screen that answers immediately must not cause an extra hide.

The detector's job is to keep the banner in step with whichever screen is in front. It does that well while one answering screen replaces another, but it loses track when a screen goes away and nothing definite follows. I see three ways for this to happen, all with the same outcome: OnShow has been called for a screen, the screen is gone, and no OnHide arrives.

The first is in Update. When the last active child is deactivated, FirstOrDefault gives null while lastActiveScreen still refers to a live object. The comparison sees a change, lastActiveScreen becomes null, and UpdateBanner receives null. That ends in GetBannerShower, whose first statement calls GetComponents on its argument, so it throws before anything can be hidden. On the next frame both sides are null, the method returns early, and the banner stays up. The comment saying that no front screen counts as no change is only right when there was none before.

Destruction is quieter. Unity's equality operator treats a destroyed GameObject as equal to null, so with lastActiveScreen destroyed and frontScreen null, the check takes the early return. Nothing throws and nothing is hidden, and the old stream is still subscribed. If it emits true later, the callback can call OnShow again and ask a destroyed screen for its placement.

So the comparison alone cannot separate a screen that has vanished from one that never existed. I want that fact kept explicitly, in a hasFrontScreen flag compared with whether a front screen is present now. ReferenceEquals on the two objects would also tell them apart, but it leans on a subtle distinction that the next reader could easily undo by tidying it back to the ordinary operator. A boolean with a comment states the reason outright.

With the flag, take a screen A that is destroyed with nothing behind it. Under the present lines, lastActiveScreen == frontScreen is true and Update returns. Under the new ones, hasFrontScreen is true and screenPresent is false, so the early return is skipped, the flag becomes false and HideBanner runs, dropping the subscription and calling OnHide. The following frame has false on both sides and null equal to null, so it returns, and the hide happens once rather than every frame. At startup, with no screen yet, the flag is already false and nothing is called, as now.

The second way is a handover to a screen whose stream is silent. The old subscription is dropped before the new one is made, but the banner is only touched when the new stream emits. Say A has its banner up and B comes to the front with a stream that answers two seconds later. Today the only call is OnShow with A's placement, and A's banner sits on B for those two seconds. If B never answers, it sits there for as long as B is in front.

The obvious cure is to call OnHide before every new subscription. I do not want that, because a screen that answers true on subscription would then get a hide immediately followed by a show, which could flicker or make the ad reload. It would also disturb a repeated StartShowing, which can subscribe to the same screen again while its banner is legitimately up.

Instead I record whose banner is up. bannerOwner is set to the screen just before OnShow and cleared whenever OnHide is called. Once Subscribe returns, a stream that answers synchronously has already settled the matter: either the owner is the new screen or it is null. If the owner is still some other screen, the banner is a leftover and is hidden. For A then a silent B, the calls become OnShow for A, OnHide at the handover, and OnShow for B when it emits true. For A then a B that answers true at once, they stay OnShow for A, OnShow for B.

This also leaves the period before StartShowing alone. A true flag is ignored while showingBanners is false, so no owner is recorded, and a later silent screen triggers no needless OnHide. Subscribing again to the screen that owns the banner finds the owner equal to the screen and leaves it up. For the record to stay trustworthy, every hide has to clear it, so both HideBanner and the false branch of the callback go through one small method, ClearBanner.

The third way is the detector being disabled, or its GameObject being deactivated or destroyed. Update stops running, so even a correct change check never gets a chance, while the stream subscription lives on and can still call OnShow. OnDisable covers all of those situations in one place, which is why I prefer it to OnDestroy alone. It hides only if a front screen was being followed, so a detector that never saw one stays silent.

OnDisable must also forget the front screen. If lastActiveScreen kept its value, the first Update after enabling would find the same screen in front, take the early return, and leave the banner off for good. With both fields reset, the same screen counts as a change and is subscribed afresh. I reset them before calling HideBanner, so an exception from a caller's OnHide cannot leave stale state behind.

One consequence to check is teardown: OnHide can now be called while a scene unloads or the app quits. Whatever callers assign there probably talks to an ad service object, and it should tolerate a hide at that point. The handler already has to cope with repeated hides, since every false flag calls OnHide whether or not a banner is up, so I expect no trouble, but it deserves a look.

Tests should pin down the sequence of OnShow and OnHide calls, using a fake BannerShower backed by a subject. After a shown screen is deactivated, and separately after it is destroyed, exactly one OnHide should follow however many frames pass, and later emissions from its stream should do nothing. A silent successor should produce one OnHide, and an immediately affirmative successor none. Disabling should hide, and enabling with the same screen in front should subscribe again and show when the stream says so.

@@ -4,6 +4,8 @@
  * supplies a stream of show/hide flags and a placement. The detector subscribes to that stream and
  * forwards to OnShow and OnHide, which callers assign. Banners appear only after StartShowing, and
  * pausing the app hides the banner while resuming re-reads the last front screen.
+ * A banner does not outlive its screen: it is hidden when the front screen goes away with nothing
+ * behind it, when the next front screen has not answered yet, and when the detector is disabled.
  */
 using System;
 using System.Linq;
@@ -46,20 +48,41 @@
         private IDisposable currentBannerShowerSubscription;
         private GameObject lastActiveScreen;
 
+        /// <summary>
+        /// A destroyed screen compares equal to null, so lastActiveScreen alone cannot tell a screen
+        /// that has gone away from one that was never there.
+        /// </summary>
+        private bool hasFrontScreen;
+
+        /// <summary>
+        /// The screen for which OnShow was last called, or null if OnHide has been called since.
+        /// </summary>
+        private BannerShower bannerOwner;
+
         private void Update()
         {
             var childrenActive = ChildrenProvider.GetActiveChildrenSortedByPriority(gameObject, blacklist);
-            // No front screen (none active outside the blacklist yet) counts as no change.
             var frontScreen = childrenActive.FirstOrDefault();
+            var screenPresent = frontScreen != null;
             // Only a change of front screen triggers work, so the banner stream is not
-            // re-subscribed every frame.
-            if (lastActiveScreen == frontScreen)
+            // re-subscribed every frame. Having no front screen (none active outside the blacklist)
+            // is a change only if there was one before.
+            if (hasFrontScreen == screenPresent && lastActiveScreen == frontScreen)
             {
                 return;
             }
 
+            hasFrontScreen = screenPresent;
             lastActiveScreen = frontScreen;
-            UpdateBanner(frontScreen);
+            if (screenPresent)
+            {
+                UpdateBanner(frontScreen);
+            }
+            else
+            {
+                // Nobody is left to ask for a banner, so the one of the lost screen goes too.
+                HideBanner();
+            }
         }
 
         private void UpdateBanner(GameObject frontScreen)
@@ -73,6 +96,9 @@
         /// Yields the first component that is a BannerShower, or nothing. When there is nothing,
         /// UpdateBanner hides the banner.
         /// </summary>
+        /// <param name="gameObject">
+        /// An existing screen. Having no front screen at all is dealt with before getting here.
+        /// </param>
         private static Maybe<BannerShower> GetBannerShower(GameObject gameObject)
         {
             var monoBehaviours = gameObject.GetComponents<MonoBehaviour>();
@@ -88,6 +114,16 @@
                 currentBannerShowerSubscription.Dispose();
             }
 
+            ClearBanner();
+        }
+
+        /// <summary>
+        /// Every hide goes through here, so bannerOwner never names a screen whose banner is
+        /// already down.
+        /// </summary>
+        private void ClearBanner()
+        {
+            bannerOwner = null;
             OnHide();
         }
 
@@ -105,13 +141,22 @@
                 // front screen again.
                 if (shouldShow && showingBanners)
                 {
+                    bannerOwner = screen;
                     OnShow(screen.GetPlacement());
                 }
                 else if (!shouldShow)
                 {
-                    OnHide();
+                    ClearBanner();
                 }
             });
+
+            // A stream that answers on subscription has replaced or hidden the old banner by now.
+            // If it has not answered yet, the banner of the previous screen must not stay up
+            // meanwhile. Hiding only here spares screens that answer at once a hide before the show.
+            if (bannerOwner != null && bannerOwner != screen)
+            {
+                ClearBanner();
+            }
         }
 
         public void StartShowing()
@@ -125,6 +170,19 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Update stops running, so nothing would notice the front screen going away. Forgetting
+            // it here makes the first Update after enabling subscribe to the front screen again.
+            var hadFrontScreen = hasFrontScreen;
+            hasFrontScreen = false;
+            lastActiveScreen = null;
+            if (hadFrontScreen)
+            {
+                HideBanner();
+            }
+        }
+
         private void OnApplicationPause(bool pauseStatus)
         {
             // HideBanner also drops the stream subscription, so flags emitted while paused are not
